When this peer gets a query response that is not a testExtendedQueryResponse, it crashes with a null reference while handling it. Such responses should be ignored without error, and only extended responses, which carry a host and data port, should open a data connection.

Right now `OnMyQueryResponse` casts the incoming `QueryResponse` with `as testExtendedQueryResponse` and immediately reads `extresponse.hostname` and `extresponse.dataPort` to call `manager.CreateNewDataConnection`. The cast yields null for any other response type, so the first member access throws a `NullReferenceException`. The comment above the cast even says so. Its `OnQuery` override also calls `base.OnQuery` for plain queries, so ordinary responses can probably reach this peer as well. One of them would then take down the response handling.

I see two ways to handle a non-extended response: pass it to `base.OnMyQueryResponse`, or skip it. Passing it to the base only works if `Peer` gives the method a concrete body, and that still has to be checked. This override never called the base before, so adding that call would also be a behaviour change beyond the fix. Skipping the response is the smaller and safer step. A plain response has no data endpoint, so this peer has nothing to connect to. The only real difference from today is that the exception goes away.

For extended responses nothing changes: the same `hostname` and `dataPort` go to `CreateNewDataConnection` in the same way. For example, a `testExtendedQueryResponse` with hostname "localhost" and data port 9005 still opens a data connection to localhost:9005. A plain `QueryResponse` used to throw on `extresponse.hostname`. With the fix it returns at the null check without effect, and no connection is attempted. The old comment describing the crash would become false, so it has to be rewritten to explain that only extended responses carry an endpoint.

Subclasses such as the test peer that override `NewMessage` are not affected, because only this response hook changes. A test should pin two things. An extended response must still trigger exactly one data connection to the advertised host and port. A base `QueryResponse` delivered to `OnMyQueryResponse` must neither throw nor create a connection.

@@ -18,9 +18,13 @@
         public List<testExtendResource> myResources = new List<testExtendResource>();
         public override void OnMyQueryResponse(Connection connection, QueryResponse response)
         {
-            // The cast gives null for any other response type, and then the hostname read below
-            // throws.
+            // Only a testExtendedQueryResponse carries the host and data port to connect to; any
+            // other response type gives null here and is ignored.
             testExtendedQueryResponse extresponse = response as testExtendedQueryResponse;
+            if(extresponse == null)
+            {
+                return;
+            }
 
             manager.CreateNewDataConnection(extresponse.hostname, extresponse.dataPort);
         }
